Cancelling a root folder change is treated as a failed change. If the user picks a folder and then cancels while the move is running, the step ends up with Next blocked and an error on screen, although the current folder was never replaced. A cancel should leave the step as it was: same root folder, Next as available as before, no error message or trace, and no leftover progress text. Genuine failures must still be reported and must still block Next, and a change that completes despite a late cancel must still count as done.

The cancel command in the constructor does one thing: it calls Cancel on the root folder service. Nothing in the view model remembers that the user asked for it. When the running change then comes to an end, SelectFolderAsync has only the outcome of ChangeRootFolder to go by, and it reads every outcome other than true as a failure.

There are two ways a cancelled change can plausibly come back. Either ChangeRootFolder returns false, or it throws an OperationCanceledException. With false, the else branch sets CanNext to false and shows an exclamation message whose resource name says the folder is not valid. With an exception, the general catch takes over, and its own comment says the exception is traced and shown and CanNext turns false. Both are wrong for a user who simply changed their mind. The folder they had is still the root folder, yet the step now refuses to go on until some folder change succeeds.

I don't know from here which of the two signals the service uses, and that should be checked against its implementation. I prefer not to let the view model depend on the answer, so I handle both. What the view model does know for certain is whether the user pressed cancel, so that is the fact to record. A _cancelRequested field holds it, a small CancelMove method sets it, and the command calls that method instead of the service directly. The flag is set before Cancel is forwarded, so it is already in place however quickly the service reacts.

The obvious smaller fix is to stop blocking Next on any false result. I reject it, because the comment in that branch states the blocking on purpose: a folder the service turns down has to hold the user back. Catching OperationCanceledException alone isn't enough either, since it does nothing for a service that reports a cancel through its return value. Changing the service's return type would express the outcome better, but it reaches well beyond this class for a distinction the class can make itself.

The catch for the cancelled case carries the filter when (_cancelRequested). If the service ever throws OperationCanceledException without the user asking, for instance from some inner timeout, it falls through to the general catch and is reported as it is today. Any other exception is also reported as today, even after a cancel, because a disk error during a cancelled move is something the user needs to hear about. The returned-value path mirrors this with an else if on the same flag, placed after the success branch.

That ordering matters for a late cancel. If the user presses cancel just as the work finishes, ChangeRootFolder may still return true. The change has then really happened, so the success branch must run: RootFolderChanged is invoked and CanNext becomes true. Testing the flag first would leave the view model showing the old folder while the service has already moved on. The settings window attaches a handler to RootFolderChanged, so dropping that notification would matter there as well.

The flag also has to be cleared, or one cancel would silence the failures of every later attempt. I clear it right before IsBusy turns true, which covers both a cancel left over from an earlier change and a press while nothing is running. An idle press still reaches the service exactly as now, since I have no grounds for altering what the service sees.

As for the values, take CanNext at true, a current root of C:\Data and a pick of D:\Data that the user cancels, with the service returning false. Under the present lines CanNext ends as false and the exclamation message appears. Under the new lines CanNext stays true, RootFolder stays C:\Data and no message is shown. If the service throws OperationCanceledException instead, today the error is traced and shown and CanNext is false; afterwards the result is the same quiet one as for false. If CanNext was already false from an earlier failure, a cancel leaves it false, because cancelling proves nothing about the folder.

One more trace of an abandoned move is BusyContent, which ChangeRootFolderProgress fills with the last status text. Left alone, that text would probably greet the user at the start of the next attempt, until the first new status arrives. ResetAfterCancel sets it to null on both cancelled paths. It deliberately touches nothing else, so RootFolder and CanNext keep their values simply by not being assigned. IsBusy needs no new handling, as the finally block mentioned in the failure comment covers the early return too.

Tests should use a fake service that triggers CancelMoveCommand during the change. I would pin false after a cancel, OperationCanceledException after a cancel, true after a cancel, and an ordinary exception after a cancel. Two more matter just as much: false without a cancel still blocks Next and shows the message, and a cancelled attempt followed by a plain false does the same, which proves the flag is cleared. Both the initial configuration and the settings window create this view model with the same constructor, whose signature stays put, so neither has to change.

@@ -29,6 +29,10 @@
         private bool _isBusy;
         private bool _canNext;
 
+        // Set when the user cancels and cleared when the next folder change starts. It tells a
+        // cancelled change apart from one that failed.
+        private bool _cancelRequested;
+
         public bool IsInitialConfiguration { get; set; }
         public ICommand CancelMoveCommand { get; }
         public ICommand SelectFolderCommand { get; }
@@ -50,9 +54,10 @@
                 registryHandler.SetRootFolder(RootFolder);
             }
 
-            // Forwards Cancel to the root folder service; the command itself changes neither
-            // IsBusy nor CanNext.
-            CancelMoveCommand = new RelayCommand(o => _rootFolderService.Cancel());
+            // Notes the request and forwards Cancel to the root folder service; the command itself
+            // changes neither IsBusy nor CanNext. SelectFolderAsync deals with the outcome once the
+            // service has stopped.
+            CancelMoveCommand = new RelayCommand(o => CancelMove());
             SelectFolderCommand = new AsyncCommand(SelectFolderAsync);
             CanNext = !string.IsNullOrEmpty(RootFolder);
         }
@@ -96,6 +101,10 @@
             {
                 return;
             }
+
+            // A cancel left over from an earlier change, or pressed while nothing was running, must
+            // not hide a failure of this one.
+            _cancelRequested = false;
             IsBusy = true;
             bool result;
             try
@@ -103,6 +112,13 @@
                 // The progress callback sets BusyContent, so status text from the service shows
                 // while IsBusy is true.
                 result = await AsyncHelper.RunAsync(() => _rootFolderService.ChangeRootFolder(newFolder, ChangeRootFolderProgress));
+            }
+            catch (OperationCanceledException) when (_cancelRequested)
+            {
+                // The user asked for this, so it is neither traced nor shown. Without a request
+                // from the user the exception is handled as a failure below.
+                ResetAfterCancel();
+                return;
             }
             catch (Exception exception)
             {
@@ -127,10 +143,16 @@
                 RootFolderChanged?.Invoke();
                 CanNext = true;
             }
+            else if (_cancelRequested)
+            {
+                // The change was given up on request. The old RootFolder stays in use, so CanNext
+                // keeps the value it had before.
+                ResetAfterCancel();
+            }
             else
             {
-                // A false result keeps the old RootFolder but still blocks Next until a folder
-                // change succeeds.
+                // Without a cancel, a false result keeps the old RootFolder but still blocks Next
+                // until a folder change succeeds.
                 CanNext = false;
                 _dialogService.ShowMessage(RootFolderControlRes.ErrorNoValidProomFolder, MessageBoxImage.Exclamation);
             }
@@ -153,6 +175,22 @@
             return Task.FromResult(true);
         }
 
+        private void CancelMove()
+        {
+            // The flag is set first, so it is in place however quickly the service stops. The
+            // service may also finish before it notices the request; a true result then still
+            // counts as a completed change.
+            _cancelRequested = true;
+            _rootFolderService.Cancel();
+        }
+
+        // Removes what a cancelled change leaves behind. RootFolder and CanNext are left alone on
+        // purpose, because they still describe the folder that is in use.
+        private void ResetAfterCancel()
+        {
+            BusyContent = null;
+        }
+
         private void ChangeRootFolderProgress(string status)
         {
             BusyContent = status;
